The customer tests mostly cover the happy path of each window once and leave obvious neighbours unchecked. Nothing shows that a second customer registered from the same window gets the next id and its own phone. Nothing shows that a family typed without a name is refused. There is no check that declining a removal keeps the customer, that an invoice dated exactly on the cut-off date is listed, or that the name box finds customers. Changes and added phones are checked only in the grids, not in what the database holds. These cases should be covered.

The fixture drives the customer windows of the main form and checks three things: the messages collected in Ui.Messages, what the grids show, and what classmyado reads back. Each test covers one route through one window. Most of the routes next to those are unchecked, even where the existing comments already describe the behaviour. I want to fill those gaps with new cases and make several existing asserts stricter, without loosening anything that is already checked.

Start with registration. ToolbarRegistersCustomerWithFirstPhone shows two things. The first press of next with only a name is refused with "نام و نام خانوادگی را وارد کنید". The second press registers customer 1 and empties the text boxes. Two properties are left unpinned. The first is whether a second registration in the same open window gets id 2 and stores its own phone rather than reusing the first. The second is whether the guard also catches the opposite gap, a family with no name.

For the first, I plan a test that types two complete customers into one tsb_newcustomer window and closes it. The expected messages are "مشتری با شماره 1 ثبت شد" and then "مشتری با شماره 2 ثبت شد". Through d, customern should then be 2 and customer 2 should read back as "حسن کریمی تهران". Phone 1 should be "0912" and phone 2 "0935", and customer 1 should have exactly one phone row. Today a form that stored the second customer's phone under the wrong id would pass every test. With this case it fails.

For the second, the test types only tbx_family and tbx_phone and presses next. It expects exactly the single refusal message and a customern of 0. The message asks for both name and family, so refusing a lone family is the behaviour I expect. Since nothing gets registered, customern staying at its seeded 0 is what CustomerCounterIsSeededThenSetToTheIdGiven implies for a fresh database.

Several new cases need to read a whole column of a grid when the row order is not what is being tested. I want a small static helper next to grid that returns the values of one named column, top row first. It uses Cast<DataGridViewRow> and Select from the System.Linq import the file already has. With it, CollectionAssert.AreEquivalent can compare sets of invoice numbers or families without relying on sort order. I prefer that to indexing Rows[0] and Rows[1] and thereby silently assuming an order the application never promised.

The works grid has a boundary that is only half tested. MainWindowFindsByFamilyPrefixWithPhonesAndThisYearsInvoices shows that an invoice dated Classglobalvariables.currentdate.AddDays(-1) is left out. Nothing shows that one dated on currentdate itself is kept. The comment names currentdate as the reference point, so the cut-off is probably inclusive of that day. The new test registers one customer with three works: 1001 on currentdate, 1002 the day before and 1003 today. After typing "رض", the invnum column should be equivalent to { 1001L, 1003L }. Under the present cases, an off-by-one that dropped invoices dated exactly on currentdate would go unnoticed. Under the new case it would show as a missing 1001. If currentdate happens to equal today, both works land on the same day and the expectation still holds.

In the same existing test I sharpen one spot. After switching to "کر", it checks that the first phone is "0935" but not that customer 1's two phones are gone. Asserting that phones.Rows.Count is 1 there shows the phones grid is rebound rather than added to.

The main window's name box is used by the removal test only as a setup step. I give it its own case with three customers: علی رضایی, علی کریمی and حسن کریمی. After typing "علی" into tbx_name, the grid should hold two rows, both named "علی", with families equivalent to { "رضایی", "کریمی" }. I type the full name rather than a shorter prefix because that is what the removal test already relies on. I do not want to assert a prefix match that the name box might not implement.

ToolbarChangesPickedCustomer checks the changed family and address only through m.dgv_customerwnaf, plus the fact that customer 2 is untouched. It never reads customer 1 back from the database, and it never checks that a change leaves the phone alone. I add a read of findcustomerbyid(1) expecting "علی رضوی تهران" and a check that findphonebyid(1) still gives "0912". Without these, a grid that merely shows the typed values would pass, and so would an update that rewrote the customer's phones.

The removal test answers No and then Yes. It asserts that there are two messages and that the second is the question. The first message is only counted, so I also assert that Ui.Messages[0] is the same question "آیا علی کریمی حذف شود؟". After the removal I check through findcustomerbyid(1) that the survivor is رضایی, not just that one row is left. I also add a separate case that answers only DialogResult.No. It expects exactly one message, the question, and afterwards two rows in the main grid, two rows in customerslist and customer 2 still کریمی. The existing comment says the first answer kept the customer, but only a lone No makes that claim testable on its own, because in the existing test the later Yes hides what the No did.

For phones, MainWindowAddsPhoneToSelectedCustomer checks the phones grid but not the stored phones. I add a read of findphonebyid(1) expecting two rows with "0913" second, matching the grid order the test already asserts. I also add a case with two customers where "کر" selects customer 2 and phone "0936" is added. The label should read "حسن کریمی" and no message should appear, since the existing test shows a successful add produces none. The phones grid should show two rows with "0936" second, customer 2 should store two phones and customer 1 should keep its one. This catches an add that goes to the first customer instead of the selected one.

The counter test ends after customerregister is called with id 3. The add helper numbers from customern() + 1, so calling add once more should register customer 4. I assert that customern is 4 and that customer 4's family reads back. This ties the helper's documented numbering to the counter's replace-not-maximum behaviour.

I also widen the fixture's opening comment so it mentions the column helper and declined removals, so the description matches what the file now covers. Nothing existing is dropped or relaxed. Every new expectation either repeats a message text the file already asserts or follows from values the tests themselves insert.

@@ -3,7 +3,9 @@
  * toolbar windows, adding phones, and starting an invoice for one. Start runs before each test: it
  * calls Ui.FreshDatabase, stores a company name through d and opens the main window kept in m,
  * which Stop disposes. Data a test needs is added straight through d with add and work; the forms
- * are then driven and Ui.Messages, grid contents and what d reads back are checked.
+ * are then driven and Ui.Messages, grid contents and what d reads back are checked. Refusals and
+ * declined removals are covered as well as the paths that succeed, and column reads a whole grid
+ * column where the row order is not what a test is about.
  */
 using System;
 using System.Data;
@@ -59,6 +61,14 @@
             return Ui.Get<DataGridView>(f, "dgv_customers");
         }
 
+        /// <summary>
+        /// The values of one named column of g, top row first.
+        /// </summary>
+        static object[] column(DataGridView g, string name)
+        {
+            return g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].Value).ToArray();
+        }
+
         [Test]
         public void ToolbarRegistersCustomerWithFirstPhone()
         {
@@ -90,6 +100,49 @@
             DataRow c = d.findcustomerbyid(1).Tables[0].Rows[0];
             Assert.AreEqual("علی رضایی کرج", c["name"] + " " + c["family"] + " " + c["address"]);
             Assert.AreEqual("0912", d.findphonebyid(1).Tables[0].Rows[0][0]);
+        }
+
+        [Test]
+        public void ToolbarRegistersSuccessiveCustomersWithTheirOwnPhones()
+        {
+            Ui.Run(() => Ui.Click(m, "tsb_newcustomer"), (Action<Form>)(f =>
+            {
+                // The text boxes are emptied after each registration, so the second customer is
+                // typed into a clean form and gets the next id with its own phone.
+                Ui.Type(f, "tbx_name", "علی");
+                Ui.Type(f, "tbx_family", "رضایی");
+                Ui.Type(f, "tbx_address", "کرج");
+                Ui.Type(f, "tbx_phone", "0912");
+                Ui.Click(f, "next");
+                Ui.Type(f, "tbx_name", "حسن");
+                Ui.Type(f, "tbx_family", "کریمی");
+                Ui.Type(f, "tbx_address", "تهران");
+                Ui.Type(f, "tbx_phone", "0935");
+                Ui.Click(f, "next");
+                f.Close();
+            }));
+            CollectionAssert.AreEqual(new[] { "مشتری با شماره 1 ثبت شد", "مشتری با شماره 2 ثبت شد" }, Ui.Messages);
+            Assert.AreEqual(2, d.customern());
+            DataRow c = d.findcustomerbyid(2).Tables[0].Rows[0];
+            Assert.AreEqual("حسن کریمی تهران", c["name"] + " " + c["family"] + " " + c["address"]);
+            Assert.AreEqual("0912", d.findphonebyid(1).Tables[0].Rows[0][0]);
+            Assert.AreEqual(1, d.findphonebyid(1).Tables[0].Rows.Count);
+            Assert.AreEqual("0935", d.findphonebyid(2).Tables[0].Rows[0][0]);
+        }
+
+        [Test]
+        public void ToolbarRefusesFamilyWithoutName()
+        {
+            Ui.Run(() => Ui.Click(m, "tsb_newcustomer"), (Action<Form>)(f =>
+            {
+                // A family alone is refused just as a name alone is, and nothing is registered.
+                Ui.Type(f, "tbx_family", "رضایی");
+                Ui.Type(f, "tbx_phone", "0912");
+                Ui.Click(f, "next");
+                f.Close();
+            }));
+            CollectionAssert.AreEqual(new[] { "نام و نام خانوادگی را وارد کنید" }, Ui.Messages);
+            Assert.AreEqual(0, d.customern());
         }
 
         [Test]
@@ -123,6 +176,8 @@
             // The works grid is rebuilt for the next customer.
             Ui.Type(m, "tbx_family", "کر");
             Assert.AreEqual("0935", phones.Rows[0].Cells[0].Value);
+            // Customer 1's two phones are gone; the phones grid is rebound, not added to.
+            Assert.AreEqual(1, phones.Rows.Count);
             Assert.AreEqual(1, m.dgv_selectedworks.Rows.Count);
             Assert.AreEqual(1003L, m.dgv_selectedworks.Rows[0].Cells["invnum"].Value);
 
@@ -130,6 +185,35 @@
             Ui.Type(m, "tbx_family", "");
             Assert.IsNull(m.dgv_customerwnaf.DataSource);
             Assert.IsNull(phones.DataSource);
+        }
+
+        [Test]
+        public void MainWindowKeepsInvoicesFromCurrentDateOn()
+        {
+            add("علی", "رضایی", "0912");
+            DateTime today = DateTime.Now.Date;
+            // Classglobalvariables.currentdate itself is the first day whose invoices are listed;
+            // the day before is left out, as in the test above.
+            work(1001, 1, Classglobalvariables.currentdate);
+            work(1002, 1, Classglobalvariables.currentdate.AddDays(-1));
+            work(1003, 1, today);
+
+            Ui.Type(m, "tbx_family", "رض");
+            CollectionAssert.AreEquivalent(new object[] { 1001L, 1003L }, column(m.dgv_selectedworks, "invnum"));
+        }
+
+        [Test]
+        public void MainWindowFindsByName()
+        {
+            add("علی", "رضایی", "0912");
+            add("علی", "کریمی", "0935");
+            add("حسن", "کریمی", "0936");
+            // The name box filters on its own, as the removal tests rely on; both customers named
+            // علی are listed and the third is not.
+            Ui.Type(m, "tbx_name", "علی");
+            Assert.AreEqual(2, m.dgv_customerwnaf.Rows.Count);
+            CollectionAssert.AreEqual(new object[] { "علی", "علی" }, column(m.dgv_customerwnaf, "نام"));
+            CollectionAssert.AreEquivalent(new object[] { "رضایی", "کریمی" }, column(m.dgv_customerwnaf, "نام خانوادگی"));
         }
 
         [Test]
@@ -158,6 +242,10 @@
             Assert.AreEqual("رضوی", m.dgv_customerwnaf.Rows[0].Cells["نام خانوادگی"].Value);
             Assert.AreEqual("تهران", m.dgv_customerwnaf.Rows[0].Cells["آدرس"].Value);
             Assert.AreEqual("کریمی", d.findcustomerbyid(2).Tables[0].Rows[0]["family"]);
+            DataRow c = d.findcustomerbyid(1).Tables[0].Rows[0];
+            Assert.AreEqual("علی رضوی تهران", c["name"] + " " + c["family"] + " " + c["address"]);
+            // Changing the customer leaves its phones alone.
+            Assert.AreEqual("0912", d.findphonebyid(1).Tables[0].Rows[0][0]);
         }
 
         [Test]
@@ -178,10 +266,30 @@
                 Ui.Click(f, "btn_remove");
             }), DialogResult.No, DialogResult.Yes);
             Assert.AreEqual(2, Ui.Messages.Count);
+            Assert.AreEqual("آیا علی کریمی حذف شود؟", Ui.Messages[0]);
             Assert.AreEqual("آیا علی کریمی حذف شود؟", Ui.Messages[1]);
             Assert.AreEqual(1, m.dgv_customerwnaf.Rows.Count);
             Assert.AreEqual("رضایی", m.dgv_customerwnaf.Rows[0].Cells["نام خانوادگی"].Value);
             Assert.AreEqual(1, d.customerslist().Tables[0].Rows.Count);
+            Assert.AreEqual("رضایی", d.findcustomerbyid(1).Tables[0].Rows[0]["family"]);
+        }
+
+        [Test]
+        public void ToolbarRemoveDeclinedKeepsBothCustomers()
+        {
+            add("علی", "رضایی", "0912");
+            add("علی", "کریمی", "0935");
+            Ui.Type(m, "tbx_name", "علی");
+            Ui.Run(() => Ui.Click(m, "tsb_removecustomer"), (Action<Form>)(f =>
+            {
+                // A single remove answered No asks once and changes nothing.
+                grid(f).Rows[1].Selected = true;
+                Ui.Click(f, "btn_remove");
+            }), DialogResult.No);
+            CollectionAssert.AreEqual(new[] { "آیا علی کریمی حذف شود؟" }, Ui.Messages);
+            Assert.AreEqual(2, m.dgv_customerwnaf.Rows.Count);
+            Assert.AreEqual(2, d.customerslist().Tables[0].Rows.Count);
+            Assert.AreEqual("کریمی", d.findcustomerbyid(2).Tables[0].Rows[0]["family"]);
         }
 
         [Test]
@@ -205,6 +313,34 @@
             DataGridView phones = Ui.Get<DataGridView>(m, "dgv_selectedphones");
             Assert.AreEqual(2, phones.Rows.Count);
             Assert.AreEqual("0913", phones.Rows[1].Cells[0].Value);
+            DataTable stored = d.findphonebyid(1).Tables[0];
+            Assert.AreEqual(2, stored.Rows.Count);
+            Assert.AreEqual("0913", stored.Rows[1][0]);
+        }
+
+        [Test]
+        public void MainWindowAddsPhoneOnlyToTheCustomerFound()
+        {
+            add("علی", "رضایی", "0912");
+            add("حسن", "کریمی", "0935");
+            Ui.Type(m, "tbx_family", "کر");
+            Ui.Get<Button>(m, "btn_addphone").Visible = true;
+            string who = null;
+            Ui.Run(() => Ui.Click(m, "btn_addphone"), (Action<Form>)(f =>
+            {
+                // The customer found by the family prefix is the one the phone goes to; a
+                // successful add shows no message.
+                who = ((addphonef)f).lbl_customer.Text;
+                Ui.Type(f, "tbx_phone", "0936");
+                Ui.Click(f, "btn_add");
+            }));
+            CollectionAssert.IsEmpty(Ui.Messages);
+            Assert.AreEqual("حسن کریمی", who);
+            DataGridView phones = Ui.Get<DataGridView>(m, "dgv_selectedphones");
+            Assert.AreEqual(2, phones.Rows.Count);
+            Assert.AreEqual("0936", phones.Rows[1].Cells[0].Value);
+            Assert.AreEqual(2, d.findphonebyid(2).Tables[0].Rows.Count);
+            Assert.AreEqual(1, d.findphonebyid(1).Tables[0].Rows.Count);
         }
 
         [Test]
@@ -248,6 +384,10 @@
             // A lower id still replaces the counter; it is not kept as a maximum.
             d.customerregister("حسن", "کریمی", "", "", 3);
             Assert.AreEqual(3, d.customern());
+            // add numbers from the counter, so after id 3 it registers customer 4.
+            add("رضا", "احمدی", "0912");
+            Assert.AreEqual(4, d.customern());
+            Assert.AreEqual("احمدی", d.findcustomerbyid(4).Tables[0].Rows[0]["family"]);
         }
     }
 }
